The repair enemy keeps healing at the same pace however often it is hit. A hit does not reset or pause the repair timer, so a player who damages it just before a restore sees the point come straight back. Designers want a per-prefab way to make damage interrupt repairs: optionally throw away the progress toward the next point, and optionally hold healing for a set time after each hit. Existing prefabs should behave exactly as they do now unless these options are turned on in the inspector.

Today MoveUpdate moves the enemy and then, if Hp is below MaxHp, adds Time.deltaTime to repairTimer. Once repairTimer passes repairTime it resets to zero, adds one Hp, rewrites the HP text and plays the color and scale pulse. The Damage override only forwards to base.Damage. Nothing in the class reacts to being hit, so repairTimer keeps whatever it has built up and healing goes on at the same steady pace.

That is the gap. Suppose repairTime is 5, the enemy sits at 3 of 5 Hp, and the player lands a one-point hit about 4 seconds into the timer. Hp drops to 2, and roughly one second later it is back at 3. Focusing fire on this enemy gets no extra reward, and the restore can look like it cancels the hit. Repair as a mechanic reads better when damage interrupts it, but a designer may want that for only some waves, so it has to be an option per prefab and not a new fixed rule.

I am adding two serialized fields next to repairTime, in the same style: a bool resetRepairOnDamage, and a float damageRepairDelay in seconds. Each gets a Japanese summary and a tooltip like the fields around it. The first decides whether a hit throws away the seconds already gathered toward the next restore. The second holds the repair timer still for that many seconds after a hit. They cover two different feelings. Reset alone means "a hit costs you a full cycle". Delay alone means "a hit stalls you briefly but keeps your progress". Using both gives the harshest version. Both default to off (false and 0.0f), so prefabs built before this, including the one the prefab setup creates, keep their current timing.

I also considered one setting that simply sets repairTimer back to zero or to a negative value on a hit. A negative timer is a neat trick: repairTimer = -delay would give "hold then full cycle" without a second timer. But it can only express the reset-plus-delay combination. It would also overload repairTimer, whose comment defines it as seconds gathered toward the next restore. A separate damageDelayTimer keeps each value's meaning plain and lets the two options combine freely.

The hold needs its own running value, so I add a private damageDelayTimer next to repairTimer. Damage sets it to damageRepairDelay after calling base.Damage. I only set it when damageRepairDelay is above zero, so a zero or a mistakenly negative inspector value changes nothing. In the same override, resetRepairOnDamage sets repairTimer to 0.0f. Calling base first keeps the existing damage handling and its order exactly as they are. Any knockout or deactivation there probably happens before the timers are touched, and setting two floats on an enemy that is going away does no harm.

Where the countdown sits in MoveUpdate matters. The existing full-HP check returns early, and that is before any timer work. If I put the countdown after that check, a hit that leaves Hp at MaxHp would leave the hold frozen. Zero damage or a heal elsewhere could probably cause that. The hold would then start only when Hp later dropped, and it would no longer be measured from the hit. So I decrement damageDelayTimer just after the movement line, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which is already imported. Then, after the full-HP check and before repairTimer grows, a hold still running makes the method return. Movement stays first in the method, so a held enemy still moves exactly as before.

One consequence: the HP clamp on the full-HP path still runs every frame, because the hold check comes after it. That is the behaviour I want. The clamp is about keeping Hp in range, not about repairing, and the existing comment that says a full-HP enemy keeps moving and is clamped stays true.

The pooled lifetime needs care. RepairEnemy has its own pool type, so instances are reused, and InitialSetting is probably called on each spawn as well as the first. A hold left over from the end of one life should not carry into the next, so InitialSetting clears damageDelayTimer. I deliberately do not reset repairTimer there. It already carries across lives today, and changing that is a separate behaviour change the task does not ask for. The header comment already says InitialSetting must run before MoveUpdate reaches a restore. I extend it to say that it also clears any hold, and I describe the two new options in the header too.

Back to the worked example, with repairTime 5, Hp 3 of 5 at the start, and a one-point hit at about 4 seconds. With both options off, the code follows the same path as now: a restore at just over 5 seconds takes Hp from 2 back to 3. With resetRepairOnDamage alone, the hit drops repairTimer to zero, so the next restore comes just over 5 seconds after the hit, at about 9 seconds. With damageRepairDelay 2 alone, repairTimer stays at about 4 through the hold until about 6 seconds, then needs just over one more second, giving a restore at about 7. With both, the hold ends at about 6, the timer starts from zero, and the restore comes at just over 11.

Repeated hits during a hold simply set damageDelayTimer back to the full delay. They do not add to it, so rapid fire keeps the enemy stalled without piling up an unbounded debt. I think that matches what a designer expects from "heal only after staying unhit for N seconds". Because the countdown is clamped, a long frame cannot push it negative and shorten the next hold.

Two comments need mending. The repairTimer summary says the timer only advances while Hp is below MaxHp; that now also depends on no hold running, so I say so. The restore branch comment gives the 5 and 10 second figures for repairTime 5 and Hp 3 of 5. Those stay right only while nothing interrupts the repair, so I add that condition instead of leaving the numbers to mislead.

The pulse code is untouched. A hit during a pulse does not kill the sequence, and OnComplete still restores defaultColor. No call in the restore branch changes, so the color and scale timings the RepairAnimation settings describe stay as they are. The RepairAnimation class and its fields are unchanged, so the prefab setup that builds one with new RepairEnemy.RepairAnimation() still compiles and gets the same defaults.

A test should pin down the default timing: with both options off, a hit at 4 seconds still gives a restore at just over 5. With resetRepairOnDamage alone, it should give one just over 5 seconds after the hit. With damageRepairDelay 2, the restore should come about 2 seconds later than the timer alone would allow. A second hit during a hold should restart the hold, not extend it. The enemy should keep moving at full speed during a hold. Finally, a pooled instance despawned mid-hold and spawned again should start with no hold.

@@ -2,7 +2,11 @@
  * Enemy that moves in a straight line and restores its own HP while below MaxHp, one point each
  * time a timer passes repairTime. Each restore updates the HP text and plays a short color and
  * scale pulse on it. InitialSetting caches the text components and must run before MoveUpdate
- * reaches a restore.
+ * reaches a restore; it also clears any post-damage hold left from a previous life in the pool.
+ *
+ * Damage can optionally interrupt repairing. With resetRepairOnDamage set, a hit discards the
+ * progress toward the next restore. With damageRepairDelay above zero, a hit holds the repair
+ * timer for that many seconds. Both are off by default, which keeps the plain steady repair.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,10 +67,28 @@
             private float repairTime = 5.0f;
 
             /// <summary>
+            /// 被弾時に回復の経過時間を破棄するか
+            /// </summary>
+            [SerializeField,Tooltip("被弾時に回復の経過時間をリセットする")]
+            private bool resetRepairOnDamage = false;
+
+            /// <summary>
+            /// 被弾後に回復タイマーを止める時間
+            /// </summary>
+            [SerializeField,Tooltip("被弾後に回復を止める時間")]
+            private float damageRepairDelay = 0.0f;
+
+            /// <summary>
             /// Seconds accumulated toward the next restore; the timer only advances while Hp is
-            /// below MaxHp.
+            /// below MaxHp and no post-damage hold is running.
             /// </summary>
             private float repairTimer;
+
+            /// <summary>
+            /// Seconds left before the repair timer may advance again after a hit. It counts down
+            /// every frame, whether or not Hp is full, so the hold is measured from the hit.
+            /// </summary>
+            private float damageDelayTimer;
 
             private RectTransform hpTextRect;
 
@@ -79,16 +101,30 @@
             {
                 hpTextRect = HPTextMesh.gameObject.GetComponent<RectTransform>();
                 hpText = HPTextMesh;
+
+                // A hold left over from a previous life in the pool must not delay the next one.
+                damageDelayTimer = 0.0f;
             }
 
             protected override void MoveUpdate()
             {
                 transform.position += MoveVec * Speed * Time.deltaTime;
 
+                // The post-damage hold runs down even at full HP, so it always ends
+                // damageRepairDelay seconds after the latest hit.
+                if (damageDelayTimer > 0.0f) {
+                    damageDelayTimer = Mathf.Max(0.0f, damageDelayTimer - Time.deltaTime);
+                }
+
                 // Movement is applied before this check, so a full-HP enemy keeps moving, and any
                 // Hp above MaxHp is clamped back down.
                 if (Hp >= MaxHp) {
                     Hp = MaxHp;
+                    return;
+                }
+
+                // While a post-damage hold is running, the repair timer keeps its value.
+                if (damageDelayTimer > 0.0f) {
                     return;
                 }
                 repairTimer += Time.deltaTime;
@@ -97,7 +133,8 @@
                 if (repairTime < repairTimer)
                 {
                     // Resetting to zero drops any overshoot. With repairTime 5 and Hp 3 of 5, one
-                    // point returns after just over 5 seconds and full HP after just over 10.
+                    // point returns after just over 5 seconds and full HP after just over 10,
+                    // provided no hit resets or holds the timer in between.
                     repairTimer = 0.0f;
                     Hp++;
                     hpText.text = string.Format("{0}", Hp);
@@ -135,6 +172,16 @@
             protected override void Damage(int damage)
             {
                 base.Damage(damage);
+
+                // A hit can discard the progress toward the next restore, and can hold the timer
+                // so that healing only resumes once the enemy has stayed unhit for a while.
+                // Another hit during a hold restarts it rather than adding to it.
+                if (resetRepairOnDamage) {
+                    repairTimer = 0.0f;
+                }
+                if (0.0f < damageRepairDelay) {
+                    damageDelayTimer = damageRepairDelay;
+                }
             }
         }
     }
